When adding documents to additions, the starting folder is always the one used last, whichever addition that was for. Someone switching between two additions whose files live in different places has to browse back every time. While the view is in use, each addition should offer the folder last used for it. An addition without one keeps getting the shared last-used folder, which must still be saved as today.

Today the folder callbacks know nothing about additions. getDirectory returns settings.DocumentAdditionFolder, and setDirectory overwrites that one value and calls settings.Write(). The listing, saving and reordering callbacks work on whichever addition the view currently holds, as the header comment says, but the folder is shared by all additions. The last choice made for any addition therefore becomes the starting point for every other one, which is awkward as soon as two additions keep their files in different places.

Say the setting holds C:\Docs. The user picks D:\North for addition A, switches to B and picks E:\South, then returns to A. Under the present lines getDirectory gives E:\South for A, because B's choice replaced the value. With the new lines A gets D:\North and B still gets E:\South. A third addition C, for which nothing has been chosen yet, gets E:\South both before and after, since it falls back to the setting.

I keep the remembered folders in a dictionary on the presenter, keyed by addition id, because the presenter already outlives a change of addition: its listing, saving and reordering callbacks read View.AdditionId at the moment they are invoked. Storing a folder per addition in the settings would survive a restart, but it would change what is saved, grow with every addition and need cleaning up. For switching back and forth during one session, memory is enough. The setting is still assigned and written on every choice, so a new presenter starts from the last used folder as it does now. The key type is Guid, which is probably what the view's id property wraps; the compiler will settle that.

With no addition set, nothing is remembered and the shared folder is returned, so that case behaves as before. Both helpers read the id when they are called, so a choice is filed under the addition the view holds at that moment. One consequence is deliberate: once an addition has its own folder, that folder wins over the setting for the life of the presenter, even if something else changes the setting in the meantime. I do not check whether a remembered folder still exists, because the present callback does not check the shared one either. The header comment gets a sentence on the folder rule, since it is where the handling of the current addition is explained.

A test should take the command handed to the view and drive its two folder callbacks with a stubbed view and settings. It should pin down the A, B, A sequence above, the fallback for an addition with no choice yet, and the fallback when the id is null. It should also confirm that each choice still updates DocumentAdditionFolder and calls Write once, and that choosing a second folder for the same addition replaces the first.

@@ -4,6 +4,8 @@
  * invoked, so listing, saving and reordering act on whichever addition the view currently holds.
  * With no id they return an empty list, do nothing or report false. The measurement-document
  * callbacks are not supplied, so the command uses its defaults for them.
+ * The folder offered is the one last used for the current addition during the life of this
+ * presenter; without one, or with no id, it is the shared folder from the settings.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Docs.Command;
@@ -16,6 +18,9 @@
 public class AdditionDocPresenter : Presenter<IAdditionDocView>
 {
     private readonly IMediator _mediator;
+
+    // Folder last used per addition. Kept in memory only; the settings hold the shared last folder.
+    private readonly Dictionary<Guid, string> _additionDirectories = new();
 
     public AdditionDocPresenter(IAdditionDocView view, IMeldeVanSettings settings, IMediator mediator)
         : base(view)
@@ -35,13 +40,30 @@
                     : Task.CompletedTask,
             moveAsync: MoveAsync,
             getDocumentFileNameAsync: documentId => mediator.Send(new GetDocumentFileName(documentId)),
-            getDirectory: () => settings.DocumentAdditionFolder,
+            getDirectory: () => GetAdditionDirectory(settings.DocumentAdditionFolder),
             setDirectory: dir =>
             {
+                RememberAdditionDirectory(dir);
                 settings.DocumentAdditionFolder = dir;
                 settings.Write();
             }
         ));
+    }
+
+    private string GetAdditionDirectory(string sharedDirectory)
+    {
+        return View.AdditionId is { } additionId &&
+               _additionDirectories.TryGetValue(additionId, out var directory)
+            ? directory
+            : sharedDirectory;
+    }
+
+    private void RememberAdditionDirectory(string directory)
+    {
+        if (View.AdditionId is { } additionId)
+        {
+            _additionDirectories[additionId] = directory;
+        }
     }
 
     private async Task<List<Domain.Entities.Document>> GetDocumentsAsync()
